The product info pop-up can show no features, or the features of the wrong product. The background fill reads the product from the view model's `Model` property, which is only set by the base navigation call that runs afterwards. It also fills the list only while it is empty, so reopening the pop-up for another product keeps the old features. The list should always show exactly the features of the product being navigated to, with no duplicates.

Today `OnNavigatedProtectedWithModel` sets the subtitle, descriptions and image straight from `p`. It then starts a long-running task that checks `Features.NotAny()` and `Model.Model.Model.Features != null`, and calls `Features.AddRange` on the main thread. Only after scheduling that task does it return `base.OnNavigatedProtectedWithModel(p)`, which probably assigns `Model`. The task races that assignment. If it runs first, `Model` is still null on a first navigation, so the dereference throws inside an unobserved task and the list stays empty. On a later navigation `Model` still holds the previous product. The existing comment above the return already admits this.

The emptiness guard makes it worse. It exists so that a repeated navigation does not append the features twice. But if the pop-up and its view model are ever navigated again with a different product, the list is not empty, so nothing is filled. The old product's features remain.

The cure is to take the features from `p`, which is the product this navigation is about, and to read them before the task starts rather than from `Model` inside it. I build the `BaseViewModel` items eagerly with `p.Model.Model.Features?.Select(...).ToArray()`. A null feature list falls back to `Array.Empty<BaseViewModel>()`. `System` is already imported, so no new using is needed, and the element type stays whatever `Features` yields today. On the main thread I then call `Features.ReplaceRange(features)`. `ObservableRangeCollection` from the community toolkit already offers that. It clears and refills in one reset notification, which covers both needs the guard was serving. Repeated navigation with the same product cannot duplicate entries, and a different product replaces the old ones. I considered moving the task after the base call instead, but the base call returns a task and the ordering would still depend on when `Model` is assigned. Capturing from `p` removes that dependency entirely.

Edge cases: a product with a null feature list now empties the collection instead of leaving it as it was. That is correct when the previous product had features, and it matches the old outcome for a fresh view model. The items are now created on the calling thread instead of inside the main-thread lambda. Navigation callbacks probably arrive on the main thread anyway, and a plain `BaseViewModel` with a `Title` needs no UI affinity. Only the collection mutation, which is bound to the view, still goes through `_essentialsService.ExecuteInMainThreadAsync`. The two comments that describe the emptiness guard and the race both become false, so I rewrite them.

Example: a first navigation with product A, whose features are "Waterproof" and "Wireless". Under the present lines, if the task wins the race, `Model` is null and the list stays empty. Under the new lines it holds those two entries. A second navigation on the same view model with product B, whose features are just "Compact", keeps A's two entries today because the list is not empty. With the new lines it shows only "Compact". A third navigation with a product whose `Features` is null shows an empty list.

A test should navigate one view model twice with products that have different features and assert the collection equals the second product's feature titles. It should navigate again with the same product and assert there are no duplicates. It should navigate with a null feature list and assert the collection is empty. It should also assert the collection is correct even when `Model` has not been set at the moment the task runs.

@@ -36,20 +36,22 @@
             Description = p.Model.Model.GetTranslatedName();
             SubDescription = p.Model.Model.TranslatedDescription;
             Image = p.Model.Image;
+
+            // The features are taken from p, the product of this navigation, before the task starts;
+            // Model is only assigned by the base call below and may still hold nothing or an earlier
+            // product when the task runs.
+            var features = p.Model.Model.Features?.Select(x => new BaseViewModel { Title = x }).ToArray()
+                           ?? Array.Empty<BaseViewModel>();
+
             Task.Factory.StartNew(async () =>
             {
-                // Features are filled only while the collection is empty, so a repeated navigation
-                // does not append them twice; a null feature list leaves it empty.
-                if (Features.NotAny() && Model.Model.Model.Features != null)
-                {
-                    // The collection is bound to the view, so AddRange is marshalled onto the main
-                    // thread.
-                    await _essentialsService.ExecuteInMainThreadAsync(() => Features.AddRange(Model.Model.Model.Features.Select(x => new BaseViewModel { Title = x })));
-                }
+                // The collection is replaced rather than appended to, so a repeated navigation neither
+                // duplicates the features nor keeps those of an earlier product; a null feature list
+                // empties it. The collection is bound to the view, so ReplaceRange is marshalled onto
+                // the main thread.
+                await _essentialsService.ExecuteInMainThreadAsync(() => Features.ReplaceRange(features));
             }, TaskCreationOptions.LongRunning);
 
-            // This reads Model while the base call below receives p, so the features may be read
-            // before Model holds this product.
             return base.OnNavigatedProtectedWithModel(p);
         }
     }
